Coordinates and sizes that do not fit in an `int` come out of the rounding methods of `GeometryConverter` as arbitrary numbers. A point far to the right can land at the far left, and an infinite width can turn negative. NaN has no defined result either. `RoundToRectangle`, `RoundToPoint` and `RoundToPoints` should return the nearest `int` limit for a value that is too large or too small, and 0 for NaN, the same way on every runtime. Results for values that already fit must not change, and the documentation of the three methods should state the behaviour.

All three rounding methods end in the same step: they call `Math.Round`, which yields a `double`, and cast that to `int`. The rounding itself is fine for any input, because `Math.Round` passes infinities and NaN through and does not limit the magnitude. The cast is the weak point. In an unchecked context, which is the C# default, converting a `double` outside the `int` range gives an unspecified value and no exception.

In practice that value is often `int.MinValue`, whatever the sign of the source, but it depends on the runtime and the processor. So the error is not a small loss of precision. A coordinate that is too large in the positive direction can become the most negative one, which flips the geometry to the other side of the drawing. A width can likewise become negative, and then the rectangle no longer describes an area at all.

Take `RoundToPoint` with X = 3000000000 and Y = 10.5. With the present lines Y gives 10, because the default rounding goes to even, and X typically gives -2147483648. With the new lines Y is still 10 and X is 2147483647. The point is still not exact, since no `int` can hold its X, but it stays on the correct side and as close as the type allows.

For `RoundToRectangle` with `MidpointRounding.ToEven`, take X = 0.5, Y = 2.5, Width = positive infinity and Height = 7. X, Y and Height give 0, 2 and 7 both before and after. Width is unspecified today, commonly -2147483648, and becomes 2147483647. A NaN in any field becomes 0.

I prefer saturation to throwing an exception. The callers pass things such as `shape.Bounds` and flattened Bezier points straight into these methods, so one extreme coordinate would probably abort the handling of a whole drawing that otherwise converts. Today the cast does not throw in the default context, and a new exception type would be a harsher change for those callers than a limited value. For NaN there is no nearest limit, so some fixed value has to be chosen. Zero is neutral, and it is also what saturating float-to-integer conversions usually return.

The limit belongs in one private helper, `SaturateToInt32`, which takes the value after rounding. I considered a helper that also does the rounding, but the methods differ there: `RoundToRectangle` passes its `roundingMode`, while `RoundToPoint` relies on the default of `Math.Round` and has a comment explaining it. Leaving the `Math.Round` calls where they are keeps that comment true and makes it plain that the rounding does not change. An unsupported `roundingMode` also still reaches `Math.Round` exactly as before.

The comparisons in the helper need some care. Both `int.MaxValue` and `int.MinValue` are exactly representable as `double`, so comparing against them loses nothing. Using `>=` and `<=` returns the limit itself when the value equals it, which is what the cast would have given. NaN has to be tested explicitly, because every ordered comparison with it is false and it would otherwise fall through to the cast. After these checks the cast only sees values that fit, so it is fully defined.

`RoundToPoints` currently repeats the two casts of `RoundToPoint` inside its loop. I let the loop call `RoundToPoint` for each element, so that a single point and an array of points cannot drift apart in how they treat extreme values. The result per element is the same as now for every coordinate that fits. The handling of `skip` and the size of the returned array have nothing to do with this problem, so I leave them alone.

One limitation remains in `RoundToRectangle`. Each field is limited on its own, just as each field is rounded on its own, so X + Width can still exceed the `int` range. Reducing Width to prevent that would alter rectangles whose four fields all fit today, for example X = 2000000000 with Width = 1000000000, and those results should stay as they are. I record the limitation in the comment beside the existing one about the right edge, so that nobody assumes the sum is safe.

The summaries of the three methods should state the new guarantee, because a caller cannot tell from an `int` result whether it was limited. The signatures stay the same, so existing calls compile unchanged.

Tests should pin down both limits and the values next to them. For a `float` coordinate, 2147483520 is the largest value below the upper limit and must come back unchanged, while 2147483648 must give `int.MaxValue`. On the other side, -2147483648 fits exactly and must stay as it is. Positive and negative infinity and NaN deserve a case each, in a point and in a rectangle. Midpoints such as 2.5 and 3.5 should still give 2 and 4 from `RoundToPoint`, and one array test with a non-zero `skip` should confirm that the elements match what `RoundToPoint` returns for them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Converts the <see cref="RectangleF" /> instance
     /// to the <see cref="Rectangle" /> using the specified rounding mode.
+    /// A field outside the <see cref="int" /> range becomes the nearest limit of that range,
+    /// and a NaN field becomes 0.
     /// </summary>
     /// <param name="original">The original instance.</param>
     /// <param name="roundingMode">The rounding mode.</param>
@@ -17,17 +19,22 @@
         // Each field is rounded on its own, so the right edge can differ from rounding X + Width.
         // Example with ToEven: X = 0.5 and Width = 0.5 both give 0, while the edge 1.0 would stay
         // 1.
+        // Each field is also limited to the int range on its own, so X + Width and Y + Height
+        // can still exceed that range. Example: X = 2000000000 and Width = 1000000000 both fit
+        // and are kept, although their sum does not fit.
         return new Rectangle
                    {
-                       X = (int)Math.Round(original.X, roundingMode), 
-                       Y = (int)Math.Round(original.Y, roundingMode), 
-                       Width = (int)Math.Round(original.Width, roundingMode),
-                       Height = (int)Math.Round(original.Height, roundingMode) 
+                       X = SaturateToInt32(Math.Round(original.X, roundingMode)),
+                       Y = SaturateToInt32(Math.Round(original.Y, roundingMode)),
+                       Width = SaturateToInt32(Math.Round(original.Width, roundingMode)),
+                       Height = SaturateToInt32(Math.Round(original.Height, roundingMode))
                    };
     }
 
     /// <summary>
     /// Converts the <see cref="PointF" /> instance to the <see cref="Point" />.
+    /// A coordinate outside the <see cref="int" /> range becomes the nearest limit of that
+    /// range, and a NaN coordinate becomes 0.
     /// </summary>
     /// <param name="original">The original instance.</param>
     /// <returns>The converted instance.</returns>
@@ -35,11 +42,14 @@
     {
         // Math.Round without a mode uses banker's rounding: 2.5 becomes 2 and 3.5 becomes 4.
         return new SelneNo.Point(
-            (int)Math.Round(original.X), (int)Math.Round(original.Y));
+            SaturateToInt32(Math.Round(original.X)),
+            SaturateToInt32(Math.Round(original.Y)));
     }
 
     /// <summary>
     /// Converts the <see cref="PointF" /> instance array to the <see cref="Point" /> array.
+    /// Each point is converted as by <see cref="RoundToPoint" />, including coordinates that
+    /// are NaN or outside the <see cref="int" /> range.
     /// </summary>
     /// <param name="original">The original instance.</param>
     /// <param name="skip">Number of items to skip in the beginning.</param>
@@ -52,10 +62,7 @@
         int index = 0;
         for (int i = skip; i < original.Length; i++)
         {
-            PointF topoint = original[i];
-            point[index++] = new SelneNo.Point(
-                (int)Math.Round(topoint.X),
-                (int)Math.Round(topoint.Y));
+            point[index++] = RoundToPoint(original[i]);
         }
 
         return point;
@@ -96,4 +103,30 @@
             result[index++] = ToPointFArray(points);
         return result;
     }
+
+    /// <summary>
+    /// Converts an already rounded value to <see cref="int" />, limiting it to the range
+    /// of that type.
+    /// </summary>
+    /// <param name="rounded">The rounded value, which may be infinite or NaN.</param>
+    /// <returns>
+    /// The value itself if it fits, the nearest limit of <see cref="int" /> if it does not,
+    /// or 0 for NaN.
+    /// </returns>
+    private static int SaturateToInt32(double rounded)
+    {
+        // A plain cast gives an unspecified int for NaN and for values outside the range. It is
+        // often int.MinValue, which would move a point from the far right to the far left.
+        if (double.IsNaN(rounded))
+            return 0;
+
+        // Both limits are exact as double, so the final cast only sees values that fit.
+        if (rounded >= int.MaxValue)
+            return int.MaxValue;
+
+        if (rounded <= int.MinValue)
+            return int.MinValue;
+
+        return (int)rounded;
+    }
 }
